Anything logged before the application installs its own logger goes only to the default console logger. Warnings and errors from the earliest part of startup, often the ones that explain a failed start, therefore never reach the logger the application actually keeps.

The first logger installed should also receive what was logged before it, in order, each entry carrying the time it was originally written. Console output must not be repeated. The amount retained must stay bounded, and if some entries could not be retained, the new logger should be told how many. Logging after installation should behave as it does today.

The facade forwards to one shared `ILogger`, and until `SetLogger` is called that is a console logger created on first use. `SetLogger` itself does nothing but assign `LogObject`. So an entry written early goes to the console, and the logger installed a moment later has no idea it existed. In an application without an attached console, that entry is effectively gone.

This matters most for the very calls that do reach a logger. `Warning`, `Error` and `Critical` carry real problems, and startup is where a bad configuration or a missing dependency tends to show itself. An application cannot always install its logger first, because building that logger probably needs settings that have to be loaded beforehand, and that loading can log too.

Take `Error("Config missing")` followed by `SetLogger(fileLogger)`, where `fileLogger` is any logger that is not a console one. Under the present lines, `LogObject?.Write(LogSeverity.Error, message)` hands the text to the console, the assignment swaps the logger, and `fileLogger` receives nothing. Under the new lines the console still gets the entry immediately, and during `SetLogger` the file logger receives a `Write` with severity Error, the text "Config missing", a null exception, and an extra dictionary holding the original time.

I could ask callers to install a logger earlier, but the facade cannot enforce that, and its own lazy default invites early use. Holding entries without printing them until a logger arrives is worse: an application that never calls `SetLogger` would lose its console output. So early entries go to the console at once and are held as well, and only the held copies are passed on.

For that to be reliable, every write has to pass one point. Today the six severity methods call `LogObject` directly, next to `Write` and `WriteFormatted`, which do the same. I route the six through `Write`, and both general methods through a private `PickLogger` that records the entry if needed and returns the logger to use. The comment on `Warning` about `?.` never skipping the write describes an operator that is no longer there, so it goes. Code that writes to `LogObject` itself bypasses the holding, which I accept.

Passing through `Write` means the short forms now give the logger explicit nulls for the exception and the extra data. `Write` already does this whenever its optional arguments are omitted, so loggers must cope with it. The interface probably declares the same null defaults, in which case a logger sees no difference at all, but that is worth confirming against the `ILogger` declaration.

Threads need care. If I held an entry and then read `LogObject` separately, another thread could install a logger in between, and that logger would get the entry twice, once from the held list and once directly. `PickLogger` therefore records and picks under one lock, and `SetLogger` assigns the logger and takes the list under the same lock. An entry is either held and sent to the default, or sent straight to the new logger.

The actual writing happens outside the lock, both for ordinary entries and for the hand-over. A logger may be slow, or may log something itself, and I do not want other threads waiting on that. The cost is that an entry from another thread can land among the forwarded ones while `SetLogger` is still working. The held entries keep their own order, and the stamped time resolves the rest.

That time is necessary, because a logger that stamps entries on arrival would otherwise show every early problem at the moment of installation. I put it in the extra dictionary under `EarlyLogTimeUtc`, as a round-trip formatted UTC string, rather than altering the message. The caller's dictionary is copied first, so it is never modified, and later additions or removals in it do not leak into the held entry. The direct write still passes the caller's own dictionary.

Formatted entries have to be turned into text when they are held, since their arguments may change before a logger is installed. `WriteFormatted(LogSeverity.Warning, "Retry {0} of {1}", 2, 5)` currently passes the format and the arguments to the console logger and to nothing else. It still does that, and the later logger now gets the finished text "Retry 2 of 5" through `Write`. If the format does not match its arguments, `Render` catches the `FormatException` and holds the raw format string, so the holding does not add that failure to the call.

Console output must not appear twice. An application may well install a `LoggerMultiLog` combining a console logger with something persistent, and a plain hand-over to it would print all early entries again. `Forward` therefore descends into a `LoggerMultiLog`, nested ones included, much as `FindLogger` searches one, and skips any `LoggerConsole` it meets. This addresses the children directly, so any logic the combined logger has in its own `Write` is not applied to early entries. I expect it only fans out, but that deserves a check.

Memory has to be bounded, since a program may never install a logger. I keep the first 100 entries rather than the latest, because the first failure usually causes the others. With 103 early entries the new logger gets 100 of them and then one warning, "Early log entries left on the console only: 3". Without that line the gap would be invisible to anyone reading the log.

`SetLogger(null)` installs nothing, so it leaves the held entries in place for a real logger. The first non-null logger ends the holding for good, even if it is only a console logger, and a later replacement gets nothing old. Should a logger throw while receiving early entries, the exception leaves `SetLogger`, just as it would leave any direct write. By then the logger is assigned and the list is detached, so a second call does not repeat anything.

Tests should use a recording logger and need the static state to be fresh, which probably means a separate process or a reset by reflection. They should pin down that two early entries arrive in order with severity, exception, caller's extra data and time intact; that a second installed logger receives none; that null does not end the holding; that 103 entries give 101 writes; and that a nested combination reaches the recording logger exactly once per entry. An entry written after installation should arrive once, without the added time.

@@ -1,6 +1,8 @@
 /*
  * Static logging facade that forwards calls to one shared ILogger. That logger is a console logger
- * created on first use, unless SetLogger installed another. Highlight, Developer and both Info
+ * created on first use, unless SetLogger installed another. Entries written before the first
+ * SetLogger are also held, up to a limit, and passed on to the logger it installs. Highlight,
+ * Developer and both Info
  * overloads discard their input. Warning, Error, Critical, the helpers built on them, and the
  * generic Write methods reach the logger. FindLogger searches through a LoggerMultiLog, including
  * nested ones, for a logger of a given type.
@@ -16,6 +18,15 @@
 {
     public static class Log
     {
+        private const int MaxEarlyWrites = 100;
+        private const string EarlyTimeKey = "EarlyLogTimeUtc";
+
+        // Writes made before a logger is installed, kept to be repeated on that logger. Null once
+        // one has been installed. Both fields are guarded by _earlyLock.
+        private static readonly object _earlyLock = new object();
+        private static List<Action<ILogger>> _earlyWrites = new List<Action<ILogger>>();
+        private static int _earlyDropped;
+
         private static ILogger _logObject;
         public static ILogger LogObject
         {
@@ -33,9 +44,32 @@
             private set { _logObject = value; }
         }
 
+        /// <summary>
+        /// Installs the shared logger. The first non-null one also receives the entries written
+        /// before it, except on console loggers, where they have already appeared.
+        /// </summary>
         public static void SetLogger(ILogger logger)
         {
-            LogObject = logger;
+            List<Action<ILogger>> writes = null;
+            lock (_earlyLock)
+            {
+                LogObject = logger;
+                if (logger != null && _earlyWrites != null)
+                {
+                    writes = _earlyWrites;
+                    _earlyWrites = null;
+                    if (_earlyDropped > 0)
+                    {
+                        writes.Add(l => l.Write(LogSeverity.Warning, "Early log entries left on the console only: " + _earlyDropped));
+                    }
+                }
+            }
+
+            // Outside the lock, so a slow logger does not hold up other threads.
+            if (writes != null)
+            {
+                Forward(logger, writes);
+            }
         }
         /// <summary>
         /// Searches depth-first in list order and returns the first match or null. A LoggerMultiLog
@@ -72,12 +106,12 @@
         /// <param name="extra"></param>
         public static void Write(LogSeverity severity, string message, Exception ex = null, IDictionary<string, object> extra = null)
         {
-            LogObject.Write(severity, message, ex, extra);
+            PickLogger(severity, message, ex, extra, null).Write(severity, message, ex, extra);
         }
 
         public static void WriteFormatted(LogSeverity severity, string format, params object[] args)
         {
-            LogObject.WriteFormatted(severity, format, args);
+            PickLogger(severity, format, null, null, args).WriteFormatted(severity, format, args);
         }
 
         /// <summary>
@@ -106,33 +140,32 @@
 
         public static void Warning(string message)
         {
-            // The getter never yields null, so the ?. here never skips the write.
-            LogObject?.Write(LogSeverity.Warning, message);
+            Write(LogSeverity.Warning, message);
         }
 
         public static void Warning(string message, Exception ex)
         {
-            LogObject?.Write(LogSeverity.Warning, message, ex);
+            Write(LogSeverity.Warning, message, ex);
         }
 
         public static void Error(string message)
         {
-            LogObject?.Write(LogSeverity.Error, message);
+            Write(LogSeverity.Error, message);
         }
 
         public static void Error(string message, Exception ex)
         {
-            LogObject?.Write(LogSeverity.Error, message, ex);
+            Write(LogSeverity.Error, message, ex);
         }
 
         public static void Critical(string message)
         {
-            LogObject?.Write(LogSeverity.Critical, message);
+            Write(LogSeverity.Critical, message);
         }
 
         public static void Critical(string message, Exception ex)
         {
-            LogObject?.Write(LogSeverity.Critical, message, ex);
+            Write(LogSeverity.Critical, message, ex);
         }
 
         public static void NotImplemented(string methodName)
@@ -225,5 +258,63 @@
         {
             // do nothing
         }
+
+        /// <summary>
+        /// Returns the logger to write to, first holding the entry if none is installed yet. Both
+        /// happen under one lock, so an installed logger never gets the same entry twice.
+        /// </summary>
+        private static ILogger PickLogger(LogSeverity severity, string message, Exception ex, IDictionary<string, object> extra, object[] args)
+        {
+            lock (_earlyLock)
+            {
+                if (_earlyWrites != null && _earlyWrites.Count < MaxEarlyWrites)
+                {
+                    string text = Render(message, args);
+                    // A copy, so the caller's dictionary is left as it is.
+                    var stamped = extra == null ? new Dictionary<string, object>() : new Dictionary<string, object>(extra);
+                    stamped[EarlyTimeKey] = DateTime.UtcNow.ToString("o");
+                    _earlyWrites.Add(l => l.Write(severity, text, ex, stamped));
+                }
+                else if (_earlyWrites != null)
+                {
+                    _earlyDropped++;
+                }
+                return LogObject;
+            }
+        }
+
+        private static string Render(string format, object[] args)
+        {
+            if (format == null || args == null)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
+
+        private static void Forward(ILogger logger, List<Action<ILogger>> writes)
+        {
+            if (logger is LoggerMultiLog)
+            {
+                foreach (ILogger l in (logger as LoggerMultiLog)._loggers)
+                {
+                    Forward(l, writes);
+                }
+            }
+            else if (!(logger is LoggerConsole))
+            {
+                foreach (Action<ILogger> write in writes)
+                {
+                    write(logger);
+                }
+            }
+        }
     }
 }
